The search tests only ever set each query line once on a fresh search. In a real search form a user changes a field several times: types a name and then edits it, blanks it again, or switches a number from 0 to another value. Nothing checks that a later update replaces the earlier one instead of adding to it. The case that matters most is a CheckForNull line moving off 0 or false, where a stale extra null filter would quietly widen the query. Please add coverage for repeated updates of the same line.

Most existing tests build a new CustomerSearch, call UpdateFilter once per key and then inspect GetFilters. That pins what a single assignment produces: the text line gives one filter with its field expression, the numeric and boolean lines with CheckForNull give a value filter plus a null filter, and the null boolean entry gives nothing. None of them shows what happens when the same line is updated a second time, and that is the normal path when a search form is bound to these lines.

The risk is not just theoretical. With CheckForNull set, the zero and false cases expand into two filters on the same field. If the line kept any memory of an earlier zero, moving it to 5 could still leave the null filter in the output, and the query would then match rows it should not. The single-shot tests cannot catch that, because they never leave the zero state.

Today, searching by orders 0 gives filter values 0 and null, which CheckForNull_NumberZero_AddsValueAndNullFilter asserts. What should happen when the same key is then set to 5 is not covered. The new test requires exactly one filter with value 5 on c.Orders. For the boolean line the same question arises: false gives false and null, and after switching to true the expected output is just true. After a further switch to null, which is the All entry, there should be no filters at all. The existing CheckForNull_BooleanAll_AddsNothing test already relies on that entry being null.

The plain text line needs its own case. Setting name to Contains "Bob" and then to Ends "Ann" should give one filter, c.Name with Ends and "Ann". The operator as well as the value has to follow the second call. I also read the line back through QueryModel.FindQueryLine and check SelectedOperator and SearchValue, the same way the Clear test does. That shows the replacement happens on the line itself and not only in how the filters are built. I also assert that the second UpdateFilter call returns true, since the key is known. The existing test only checks the true return on the first use of a key.

Clearing a single field is the other half. Clear resets every line at once, but a user usually blanks just one field. I set name to "Bob" and since to a date, and then set name back to null. Only the since filter should remain, with c.Created and the date. That checks two things: a null value takes the line out of GetFilters, and an update to one key leaves the other lines alone. For a text line the existing header comment already says that GetFilters only turns lines holding a value into filters. Passing null as the value is already done in the boolean All test, so the call is not new to the file.

I considered exercising this through QueryViewModel.UpdateQueryLine and QueryFactory.CreateFilters directly, as the conditional-line test does. The CustomerSearch route is closer to how callers use the model, and it already has the CheckForNull lines set up, so I stay with it. I also considered a theory with pairs of values. The assertions differ per line type, though: field name, the extra null filter, and the empty result for All. Separate facts read more clearly than one parameterised test with branching expectations.

Each new test sits next to the single-update test for the same line type: the repeated text update after the unknown-key test, the null-to-clear case after the Clear test, the numeric one after the zero test, and the boolean one after the All test. That keeps related expectations together. I also extend the header comment, which lists what the file covers, so that it mentions repeated updates. Otherwise the summary would undersell the file.

For the boolean values I compare arrays of objects, as the existing CheckForNull tests do, instead of asserting equality against a boolean literal. That keeps the style consistent and avoids boxing surprises with Assert.Equal overloads. For the single numeric value, Assert.Single(...).Value compared to 5 resolves to the object overload, the same way the "all" combo test compares a string to Value.

I change nothing in CustomerSearch and touch none of the existing assertions. The new tests only add expectations, so no check becomes looser. If any of them fail, the behaviour they describe is the one the search form depends on, so a failure would point to a real defect rather than an overly strict test.

In summary, one line updated twice yields one filter that reflects the later call. The extra null filter from CheckForNull exists only while the current value is zero or false. A null or All value on a previously set line yields no filter for that line, and other lines are untouched throughout.

@@ -4,7 +4,9 @@
  * turns the lines that hold a value into Filter objects whose PropertyName is that field
  * expression. Further tests cover the per-type rules for zero, false, null and All values, Clear,
  * a conditional line that picks its operator from the search value, the boolean and combo item
- * lists, and the change notifications of ComboQueryList.
+ * lists, and the change notifications of ComboQueryList. Other tests update the same line more
+ * than once to check that the later call replaces the earlier state, including the extra null
+ * filter of CheckForNull lines and a value set back to null.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,23 @@
         }
 
         [Fact]
+        public void UpdateFilter_SameKeyTwice_LaterCallReplacesEarlier()
+        {
+            var search = new CustomerSearch();
+            // A second update of the same line overwrites both operator and value, so the line
+            // still yields a single filter and the line itself holds the later state.
+            search.UpdateFilter("name", SqlOperators.Contains, "Bob");
+            Assert.True(search.UpdateFilter("name", SqlOperators.Ends, "Ann"));
+
+            var filter = Assert.Single(search.GetFilters());
+            Assert.Equal(("c.Name", SqlOperators.Ends, (object)"Ann"), (filter.PropertyName, filter.Operation, filter.Value));
+
+            var line = search.QueryModel.FindQueryLine("name");
+            Assert.Equal(SqlOperators.Ends, line.SelectedOperator);
+            Assert.Equal("Ann", line.SearchValue);
+        }
+
+        [Fact]
         public void Clear_RestoresDefaultOperatorAndValue()
         {
             var search = new CustomerSearch();
@@ -82,6 +101,22 @@
         }
 
         [Fact]
+        public void UpdateFilter_NullValue_DropsOnlyThatLine()
+        {
+            var search = new CustomerSearch();
+            var since = new DateTime(2024, 5, 1);
+            search.UpdateFilter("name", SqlOperators.Contains, "Bob");
+            search.UpdateFilter("since", SqlOperators.Greater, since);
+
+            // Setting one line back to null takes away its filter without touching the other
+            // lines, so only the since filter remains.
+            search.UpdateFilter("name", SqlOperators.Contains, null);
+
+            var filter = Assert.Single(search.GetFilters());
+            Assert.Equal(("c.Created", SqlOperators.Greater, (object)since), (filter.PropertyName, filter.Operation, filter.Value));
+        }
+
+        [Fact]
         public void CheckForNull_NumberZero_AddsValueAndNullFilter()
         {
             var search = new CustomerSearch();
@@ -96,6 +131,20 @@
         }
 
         [Fact]
+        public void CheckForNull_NumberZeroThenNonZero_DropsNullFilter()
+        {
+            var search = new CustomerSearch();
+            // The extra null filter belongs to the zero value only. Moving the line on to 5
+            // leaves a single filter for 5.
+            search.UpdateFilter("orders", SqlOperators.Equals, 0);
+            search.UpdateFilter("orders", SqlOperators.Equals, 5);
+
+            var filter = Assert.Single(search.GetFilters());
+            Assert.Equal(5, filter.Value);
+            Assert.Equal("c.Orders", filter.PropertyName);
+        }
+
+        [Fact]
         public void CheckForNull_BooleanFalse_AddsValueAndNullFilter()
         {
             var search = new CustomerSearch();
@@ -112,6 +161,22 @@
             var search = new CustomerSearch();
             // Null is the boolean line's All entry, so the line adds no filter even though
             // CheckForNull is set.
+            search.UpdateFilter("active", SqlOperators.Equals, null);
+
+            Assert.Empty(search.GetFilters());
+        }
+
+        [Fact]
+        public void CheckForNull_BooleanFalseThenTrueThenAll_FollowsLatestValue()
+        {
+            var search = new CustomerSearch();
+            // Switching from false to true drops the null filter, and switching on to the All
+            // entry drops the line's filter altogether.
+            search.UpdateFilter("active", SqlOperators.Equals, false);
+            search.UpdateFilter("active", SqlOperators.Equals, true);
+
+            Assert.Equal(new object[] { true }, search.GetFilters().Select(f => f.Value).ToArray());
+
             search.UpdateFilter("active", SqlOperators.Equals, null);
 
             Assert.Empty(search.GetFilters());
